The firmware field accepts either the dev_flash folder itself or a folder that contains it, and validation checks the file inside the right place. The install, however, hands the pipeline whatever was typed. If the user picks the parent folder, validation passes but the build gets the wrong dev_flash path. The pipeline should always receive the same resolved folder that validation approved.

In ValidateInputs the firmware check trims `_fw.Text`. If a `dev_flash` subfolder exists, it steps into it, then requires `sys\external\flashATRAC.pic` under the result. That resolved path lives in a local variable and is then thrown away. When RunAll builds the pipeline arguments it passes `"--dev-flash", _fw.Text.Trim()`, which is the raw field text. The two disagree whenever the user picks the folder above dev_flash. For example, the user enters "D:\emu" and "D:\emu\dev_flash\sys\external\flashATRAC.pic" exists. Today validation resolves to "D:\emu\dev_flash" and accepts it, but the pipeline is told "--dev-flash D:\emu". The field is labelled "dev_flash:" and AutoFirmware fills it with the dev_flash folder itself, so the pipeline almost certainly expects that folder. The build then fails, or finds no firmware, well after the check said the input was fine. If the user enters "D:\emu\dev_flash" directly, both sides already agree.

The game folder has the same two-form input and handles it correctly. GameDir resolves PS3_GAME, validation tests it for null, and RunAll passes `GameDir()!`. I want the firmware path to follow that pattern. So I am pulling the resolution into a small FwDir method next to ValidateInputs. It trims the field, steps into dev_flash when present, and returns the path only if flashATRAC.pic is there, otherwise null. ValidateInputs then returns Strings.ErrFw when FwDir is null, and RunAll passes `FwDir()!`. I could instead store the resolved path in a field during validation, the way _installDir is. But a helper keeps the two forms of input handled in one place, matches the neighbouring GameDir, and needs no extra state. RunAll only runs after ValidateInputs succeeded, and the inputs are disabled while running, so calling FwDir again on the worker gives the same answer, and the null-forgiving operator is safe there, just as it is for GameDir.

One edge case changes slightly. With an empty field the present code builds the relative path "sys\external\flashATRAC.pic" and probes it against the current directory. The helper returns null for an empty string first, so an empty field is always ErrFw. That is clearly the intended meaning of the check. Every other input gives the same accept or reject result as before. The error text and the order of checks stay as they are.

The comment inside ValidateInputs about accepting either form moves into the helper's summary, because the logic now lives there. The doc comment also states that both validation and the pipeline use the result, mirroring the GameDir summary.

A test should run an install where the firmware field points at a folder holding a dev_flash subfolder. It should confirm that the pipeline is started with "--dev-flash" followed by the dev_flash subfolder, not the parent. A second case should enter the dev_flash folder directly and check that the argument is unchanged. The InstallTests fixture builds the form with a stub payload source, so it is probably the natural place to capture the pipeline arguments.

@@ -308,6 +308,20 @@
     }
 
     /// <summary>
+    /// Like GameDir, accepts either dev_flash itself or a folder containing it; for example
+    /// "D:\emu" with a dev_flash subfolder becomes "D:\emu\dev_flash". Returns null unless
+    /// sys\external\flashATRAC.pic exists, and both validation and the pipeline arguments use this
+    /// result.
+    /// </summary>
+    string? FwDir()
+    {
+        var p = _fw.Text.Trim();
+        if (p.Length == 0) return null;
+        if (Directory.Exists(Path.Combine(p, "dev_flash"))) p = Path.Combine(p, "dev_flash");
+        return File.Exists(Path.Combine(p, "sys", "external", "flashATRAC.pic")) ? p : null;
+    }
+
+    /// <summary>
     /// Returns the first failing check's message, or null on success; only the success path sets
     /// _installDir.
     /// </summary>
@@ -317,10 +331,7 @@
         if (GameDir() == null) return Strings.ErrGameNotIco;
         if (_auto.Checked && !File.Exists(_rpcs3.Text)) return Strings.ErrRpcs3;
         if (_manual.Checked && !File.Exists(_elf.Text)) return Strings.ErrElf;
-        var fw = _fw.Text.Trim();
-        // Like GameDir, this accepts either dev_flash itself or a folder containing it.
-        if (Directory.Exists(Path.Combine(fw, "dev_flash"))) fw = Path.Combine(fw, "dev_flash");
-        if (!File.Exists(Path.Combine(fw, "sys", "external", "flashATRAC.pic"))) return Strings.ErrFw;
+        if (FwDir() == null) return Strings.ErrFw;
         if (_dest.Text.Trim().Length == 0) return Strings.ErrDest;
         // The install always goes into an ICO subfolder; "C:\Games" becomes "C:\Games\ICO", 12
         // characters against the limit of 80.
@@ -424,7 +435,7 @@
         var argv = new List<string>
         {
             Path.Combine(source, "pipeline", "ico_pipeline.py"),
-            "--game-dir", GameDir()!, "--dev-flash", _fw.Text.Trim(), "--install", _installDir,
+            "--game-dir", GameDir()!, "--dev-flash", FwDir()!, "--install", _installDir,
             "--ps3recomp", ps3recomp, "--port", Path.Combine(source, "port"),
             "--python", venvPython, "--vs", _vs!.Path,
             "--link-mode", _copy.Checked ? "copy" : "junction",
